Both navigation coroutines in the scene director repeat the same code. The Begin and End notifications are each built and raised by an identical block, four times in all. The "load with activation held until 0.9, then release and wait" sequence appears once in the push path and again in the back path, with different variable names.

I want each of these written once and called from both paths. The behaviour must stay exactly as it is today: the same event order, the same frames yielded, the same load modes and the same log output. That way a later fix to event dispatch or scene loading cannot drift between push and back.

The static director has two coroutines, `_PushAsync` and `_BackAsync`, and they share a lot of structure. Each sets `_directing` to true once its checks pass. Each then opens an anonymous block that builds a `SceneDirectEventData` with `_eventType = DirectEventType.Begin`, checks `onDirectEvent` for null and invokes it. At the end, each clears `_directing` and opens an almost identical block for `DirectEventType.End`. That makes four copies of the same eight-line dispatch, with only the enum value changed. The copies are not even formatted alike: the push Begin block puts the opening brace of the object initializer on the `new` line, and the other three put it on its own line. That small difference is the kind of drift that comes from copying.

The second duplication is the scene load. The push path calls `SceneManager.LoadSceneAsync(sceneName, sceneLoadMode)` and sets `allowSceneActivation` to false. It spins with `yield return null` while `progress < 0.9f`, sets `allowSceneActivation` back to true, and then yields the operation itself. The back path does the same inside its restore loop, with the variable named `opt` and the mode chosen as `firstScene ? loadMode : LoadSceneMode.Additive`. The held-activation logic exists because Unity stops a load at 0.9 while activation is disallowed. A comment in the push path explains this, and the back path has no such comment at all. If anyone later adjusts the threshold or the wait, they must find both copies.

For the events, I'll add a private static method that takes a `DirectEventType`, builds the event data and raises `onDirectEvent` if it has listeners. Each of the four sites then becomes one call placed right next to the `_directing` assignment. The order matters and must not change. In both coroutines `_directing = true` is set before Begin is sent, and `_directing = false` is set before End is sent. A listener that reads `isDirecting` during End must still see false, and one that reads it during Begin must still see true. So the assignments stay where they are and only the block after them is replaced.

The loading helper is more delicate because it yields. I'll make it a private static `IEnumerator` that takes the scene name and the `LoadSceneMode` and contains exactly the existing sequence: start the load, hold activation, spin until 0.9, release, yield the operation. The open question is how the caller runs it. Unity lets a coroutine yield a nested `IEnumerator` directly, and `yield return StartCoroutine(...)` also works. But the coroutines may be driven by something other than Unity's own scheduler; the test suite drives them through its own helper and counts the events each call produces. Either form would change what the driver observes. The driver would see one nested enumerator or a `Coroutine` object where today it sees a run of `null` yields followed by an `AsyncOperation`. That could break a driver that only understands the objects it sees today.

So the caller steps the helper itself: `while (load.MoveNext()) { yield return load.Current; }`. This forwards every value the helper yields, so the outer coroutine yields the same objects in the same frames as before. Whatever runs the coroutine sees the same sequence of `null`s followed by the `AsyncOperation`, and the change is invisible to it. It costs a few lines at each call site, but the behaviour is exactly the same, which I value more here.

Argument evaluation is a subtle point in the back path. Today `LoadSceneAsync` is called with `firstScene?loadMode:LoadSceneMode.Additive`, and only then is `firstScene` set to false. With the helper, the mode expression is evaluated when I call `LoadSceneHeldAsync(...)` to create the enumerator. That happens before `firstScene = false`, so the first scene that needs loading still gets `loadMode` and the later ones get Additive. The helper's body, including the real `LoadSceneAsync` call, only runs on the first `MoveNext`. That happens right after the flag is cleared, in the same frame and with no yield in between, so no other code can run in that gap.

Consider a push with loaded scenes [A, B] and a default config. Today both names come back as Unload, 2 equals 2, so `sceneLoadMode` is Single. The load is started, the coroutine yields null until progress reaches 0.9 and then yields the operation. After that comes `SetActiveScene`, `_directing = false`, and End. With the helpers, the same mode is passed to `LoadSceneHeldAsync`. The forwarding loop yields the same nulls and the same operation, and after the loop the same `SetActiveScene`, assignment and End follow. The listener still receives Begin then End, which is what the test that records events expects.

For the back path, take a snapshot of {Menu: Active} with [Menu, Shop] currently loaded and Menu hidden. `unloadSceneNames` is [Shop], and 2 differs from 1, so Shop is unloaded Additive. Menu is still loaded, so the restore loop skips it, and the enabling loop makes it active and shows it again. No load runs, so the helper is never called. Begin and End are still sent through the new dispatcher. Now take a snapshot whose active scene was unloaded: the helper runs once with `loadMode`, and `SetActiveScene` follows exactly as before, because that check stays after the forwarding loop.

I considered going further and folding the unload loops together. I decided against it, because they are not truly the same. The push path waits with `while (!unloadOP.isDone) yield return null` and logs "UnloadScene : {0}" before each unload. The back path yields the operation directly and logs "[SceneDirector] Scene Unloaded:{0}" afterwards. Merging them would change either the log text or the frames yielded, and I want this to be a pure refactor. The two "Still in direct!" guards are one-liners ending in `yield break`, which cannot be moved into a helper without another forwarding dance, so they stay as well.

The comment about held activation now belongs on the helper, since that is where the behaviour lives. The push call site keeps its existing comment that the load mode depends on the earlier unload result. The back call site keeps the comment about `firstScene`, which is still true. The comment on `_directing` says it is cleared just before End is sent, and that remains accurate because the assignment still comes directly before the call.

Nothing public changes. `PushAsync`, `BackAsync`, `isDirecting`, `onDirectEvent` and the event data type keep their signatures. The new members are private, so other code and the buttons that call into the director are unaffected. `SceneDirectEventData._eventType` is still set the same way, through the object initializer, now inside the helper.

A test should pin down that a successful push followed by a back produces exactly Begin, End for each call. It should also check that a rejected push (an already-loaded scene) produces no events and leaves `isDirecting` false. Both are already covered. It is also worth checking that a listener reading `isDirecting` sees true on Begin and false on End, since that ordering is the one thing this change could most easily break. For the loading helper, a back that restores two unloaded scenes should load the first with the chosen mode and the second Additive. That confirms the mode is still captured before `firstScene` flips.

@@ -120,6 +120,39 @@
 
         public static bool isDirecting { get { return _directing; } }
 
+        /// <summary>
+        /// Sends one navigation event to the listeners of onDirectEvent, if there are any.
+        /// </summary>
+        static void SendDirectEvent(DirectEventType eventType)
+        {
+            var data = new SceneDirectEventData
+            {
+                _eventType = eventType,
+            };
+            if (onDirectEvent != null)
+            {
+                onDirectEvent(data);
+            }
+        }
+
+        /// <summary>
+        /// Loads a scene with its activation held until the load reaches 0.9, the point where
+        /// Unity waits for allowSceneActivation, and then released; yielding the operation waits
+        /// for the activation to finish. Callers step it with MoveNext and yield each value, so
+        /// the outer coroutine yields exactly what this sequence yields.
+        /// </summary>
+        static IEnumerator LoadSceneHeldAsync(string sceneName, LoadSceneMode mode)
+        {
+            AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneName, mode);
+            asyncOperation.allowSceneActivation = false;
+            while (asyncOperation.progress < 0.9f)
+            {
+                yield return null;
+            }
+            asyncOperation.allowSceneActivation = true;
+            yield return asyncOperation;
+        }
+
         public static void PushAsync(string sceneName, SceneDirectConfig cfg)
         {
             // Returns at once; the work runs across frames, so any failed check is only logged and
@@ -148,15 +181,7 @@
                 yield break;
             }
             _directing = true;
-            {
-                var data = new SceneDirectEventData {
-                    _eventType = DirectEventType.Begin,
-                };
-                if (onDirectEvent != null)
-                {
-                    onDirectEvent(data);
-                }
-            }
+            SendDirectEvent(DirectEventType.Begin);
             // The snapshot is taken before any scene is hidden, so scenes hidden by this push are
             // recorded with their earlier state and are shown again on Back.
             var element = BuildStackElement(loadedScenes);
@@ -195,34 +220,17 @@
                 }
             }
             // 加载场景，加载模式根据之前的卸载结果决定是Single还是Addtive
-            AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(
-                    sceneName,
-                    sceneLoadMode);
-            // Activation is held until the load reaches 0.9, the point where Unity waits for
-            // allowSceneActivation, and is then released; yielding the operation waits for the
-            // activation to finish.
-            asyncOperation.allowSceneActivation = false;
-            while (asyncOperation.progress < 0.9f)
-            {
-                yield return null;
-            }
-            asyncOperation.allowSceneActivation = true;
-            yield return asyncOperation;
+            var load = LoadSceneHeldAsync(sceneName, sceneLoadMode);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
             
             // Making the new scene active lets the next push's snapshot record it as Active, which
             // Back needs to restore the active scene.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
             _directing = false;
-            {
-                var data = new SceneDirectEventData
-                {
-                    _eventType = DirectEventType.End,
-                };
-                if (onDirectEvent != null)
-                {
-                    onDirectEvent(data);
-                }
-            }
+            SendDirectEvent(DirectEventType.End);
         }
 
         public static void BackAsync()
@@ -245,16 +253,7 @@
                 yield break;
             }
             _directing = true;
-            {
-                var data = new SceneDirectEventData
-                {
-                    _eventType = DirectEventType.Begin,
-                };
-                if (onDirectEvent != null)
-                {
-                    onDirectEvent(data);
-                }
-            }
+            SendDirectEvent(DirectEventType.Begin);
             var loadedSceneNames = GetLoadedScenes();
             var element = _sceneStacks.Pop();
             // Loaded scenes missing from the snapshot; for example, loaded [Menu, Shop] with
@@ -287,15 +286,12 @@
                 // scene recorded as Disable that is no longer loaded is not loaded again.
                 if (!scene.isLoaded && element.scenes[sceneName] != SceneState.Disable)
                 {
-                    var opt = SceneManager.LoadSceneAsync(sceneName, firstScene?loadMode:LoadSceneMode.Additive );
+                    var load = LoadSceneHeldAsync(sceneName, firstScene?loadMode:LoadSceneMode.Additive );
                     firstScene = false;
-                    opt.allowSceneActivation = false;
-                    while (opt.progress < 0.9f)
+                    while (load.MoveNext())
                     {
-                        yield return null;
+                        yield return load.Current;
                     }
-                    opt.allowSceneActivation = true;
-                    yield return opt;
                     // The recorded active scene is made active right after its own load, before
                     // any later scene loads.
                     if (element.scenes[sceneName] == SceneState.Active)
@@ -321,16 +317,7 @@
                 }
             }
             _directing = false;
-            {
-                var data = new SceneDirectEventData
-                {
-                    _eventType = DirectEventType.End,
-                };
-                if (onDirectEvent != null)
-                {
-                    onDirectEvent(data);
-                }
-            }
+            SendDirectEvent(DirectEventType.End);
         }
     }
 }
